CreateAndConnect always connects with the fixed ConnectTimeout of 10000, and a caller has no way to ask for anything else. That value is too long for a service that must fail fast and may be too short on a slow link. Let callers choose the connect timeout for an individual CreateAndConnect call, for both a configured client and the default one. Calls that give no timeout must keep using ConnectTimeout.

CreateAndConnect takes no arguments and passes ConnectTimeout to Connect in both of its branches: once for the client held in Settings.Client, and once for the new Client it builds when nothing is configured. ConnectTimeout is a static readonly field set to 10000, so calling code cannot assign to it either. A caller who needs another value probably has to obtain a client some other way and call Connect by hand, which defeats the purpose of a method that hands back a client already connected.

The timeout belongs to the individual call, because one process can have an interactive path that should give up quickly and a background job that can afford to wait. I therefore add an overload, CreateAndConnect(int connectTimeout), and move the existing body into it. The parameterless method becomes a single call to that overload with ConnectTimeout. This keeps the choice between the configured client and a new Client in one place, so the two methods cannot drift apart.

I considered three alternatives. Making ConnectTimeout assignable would be shorter, but it would turn the timeout into mutable state for the whole process, and one component could change the behaviour of another. A setting on the configurator has the same process-wide scope, and it would probably mean extending an interface that other code may implement. An optional parameter on the existing method does not work directly, because a static readonly field is not a compile-time constant and cannot be a default value. It would also change the signature that already compiled callers bind to, whereas an overload leaves that signature in place.

For example, CreateAndConnect() with no configured client builds a Client and calls Connect(10000) today, and it does the same afterwards by way of the overload. CreateAndConnect(30000) does not compile today. With the overload it calls Connect(30000) on Settings.Client if that is not null, and otherwise on the new Client. CreateAndConnect(2000) works the same way, with 2000 reaching whichever client is chosen.

I do not check the range of connectTimeout in the factory. What zero or a negative number means is for the client's Connect to decide, and a configured client may treat such values differently from the default one, so the factory passes the number through unchanged and the documentation says so. A configured client may also be shared between calls. If it is already connected, the effect of calling Connect again with a different timeout depends on that client, as it already does with the fixed value. The comments need attention too: the one on ConnectTimeout should say when the field applies, and the one on the parameterless method should point to the overload.

A test can configure a fake client that records the argument of Connect. It should pin down that CreateAndConnect() records ConnectTimeout, that CreateAndConnect(2000) records 2000, and that both return the configured client. The branch that builds a new Client is harder to test in isolation, because it opens a real connection, so it probably needs an integration test or a careful review.

@@ -5,7 +5,8 @@
     public static class HalClientFactory
     {
         /// <summary>
-        /// Default connect timeout
+        /// <para>Default connect timeout.</para>
+        /// <para>Used by <see cref="CreateAndConnect()"/>. Use <see cref="CreateAndConnect(int)"/> to choose another timeout for a single call.</para>
         /// </summary>
         public static readonly int ConnectTimeout = 10000;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// <para>Method used to get a connected HAL Client.</para>
+        /// <para>The client connects with the default <see cref="ConnectTimeout"/>. Use <see cref="CreateAndConnect(int)"/> to choose another timeout.</para>
         /// <para>It returns a connected instance based on <c>IHalClientFactorySettingsConfigurator.SetUniqueClientInstance</c> or <c>IHalClientFactorySettingsConfigurator.SetClientInstance</c> method result.</para>
         /// <para>Default implementation from Lantedor.Sharp.Hal returns a connected instance of Lantedor.Sharp.Hal.Client.</para>
         /// <para>To override the Client use <c>IHalClientFactorySettingsConfigurator</c> configurator.</para>
@@ -42,14 +44,30 @@
         /// <returns>A connected HAL Client instance</returns>
         public static IHalClient CreateAndConnect()
         {
+            return CreateAndConnect(ConnectTimeout);
+        }
+
+        /// <summary>
+        /// <para>Method used to get a connected HAL Client, using the given connect timeout.</para>
+        /// <para>It returns a connected instance based on <c>IHalClientFactorySettingsConfigurator.SetUniqueClientInstance</c> or <c>IHalClientFactorySettingsConfigurator.SetClientInstance</c> method result.</para>
+        /// <para>Default implementation from Lantedor.Sharp.Hal returns a connected instance of Lantedor.Sharp.Hal.Client.</para>
+        /// <para>The timeout applies to this call only and does not change <see cref="ConnectTimeout"/>.</para>
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Connect timeout, in the same unit as <see cref="ConnectTimeout"/>.
+        /// It is passed unchanged to the <c>Connect</c> method of the client.
+        /// </param>
+        /// <returns>A connected HAL Client instance</returns>
+        public static IHalClient CreateAndConnect(int connectTimeout)
+        {
             if (Settings.Client != null)
             {
-                Settings.Client.Connect(ConnectTimeout);
+                Settings.Client.Connect(connectTimeout);
                 return Settings.Client;
             }
 
             var client = new Client();
-            client.Connect(ConnectTimeout);
+            client.Connect(connectTimeout);
             return client;
         }
     }
